The timing wrapper accepts any float for its delay, clock and trip-time values, including NaN and positive or negative infinity. Such a value can come from a bad subtraction or division, or from an incoming message. It is then stored silently and later compared, serialized and sent on as if it were a real timing. The fault only surfaces far from where it started. Non-finite timing values should be refused at the point where they enter the wrapper, whether through a property or through the wrapped message. Finite values must behave exactly as today.

Every float property on this class (localDelay, remoteDelay, applyDelay, delayCompensation, tripTime, localClock, remoteClock) has a setter that writes value straight into the wrapped MessageData.Data. SetInternal and the second constructor likewise adopt whatever object they are handed. Nothing looks at the number itself. These are durations and clock readings. NaN or an infinity can never be a correct value for any of them, yet both are ordinary float values and pass through untouched.

This is a problem for three reasons. NaN poisons every later comparison: any ordering test against it is false, so code that decides whether a delay has elapsed quietly takes the wrong branch. Infinity, added to a clock, pushes a scheduled time out of reach. And the wrapped object is shared, not copied. GetInternal hands out the live instance, and elsewhere in the program ServeData serializes exactly that object. A bad value written through a property therefore ends up in an outgoing message for the peer to trip over. The place where the value was produced is long gone by then.

The weakness has two entry points. One is the seven property setters. The other is replacing the wrapped object, either through SetInternal or through the constructor that takes a MessageData.Data. Subclasses such as ClearanceData, HeroLaunchData, InitializeRemoteData and StateData all hand their derived message to SetInternal. That makes SetInternal the single doorway for whole messages, including ones built from received data. Guarding only the setters would leave that second path open. So SetInternal checks all seven timing fields before it stores the reference.

I want the constructor to go through the same check, and it currently does something slightly odd. It allocates a fresh MessageData.Data and then immediately overwrites the field with the argument, so the allocation is thrown away. Routing the constructor through SetInternal removes that dead allocation and gives it the validation in one step. It behaves identically for every finite input.

I reject bad values by throwing rather than replacing them with zero. A silent clamp would hide the arithmetic mistake that produced the NaN and would still send a made-up timing to the other side. An ArgumentOutOfRangeException names the field and carries the offending value, which points straight at the caller. I considered the more modern finite-check helper on float, but it is not available on older runtimes. The IsNaN or IsInfinity pair works everywhere. The file has no using directives, so I fully qualify System.ArgumentOutOfRangeException instead of adding one.

One private static helper, RequireFinite, does the check and returns the value unchanged. That lets each setter stay a single line in the existing style: the assignment simply wraps value in the call. SetInternal reuses the same helper for each field of the incoming object. I deliberately leave delayCompensation free to be negative and do not add range limits to any field. A compensation can plausibly go either way, and the only defect visible in the code is the acceptance of non-finite numbers.

There are edge cases. SetInternal validates before it assigns, so when an incoming message is rejected the wrapper keeps its previous object rather than ending up half-switched. A null argument is not inspected. It is stored exactly as today, so SetInternal, and the constructor that now calls it, do not start throwing a different exception for null than they did before. isLocal is a bool and needs nothing. Nothing else in the class changes: getters, GetInternal and the sharing behaviour stay as they are, so subclass GetInternal overrides that read through base still get the live object.

Two examples. With the present lines, assigning tripTime = 0f / 0f stores NaN. A later check such as tripTime > 0 yields false, and the NaN is serialized with the message. With the new lines, the same assignment throws ArgumentOutOfRangeException for "tripTime" with the value NaN, and the stored tripTime keeps its earlier value. Assigning localClock = 12.5f behaves identically before and after: the wrapped object's localClock becomes 12.5 and reads back as 12.5.

A subclass that calls SetInternal with a message whose remoteClock is positive infinity currently keeps that message. Afterwards it throws for "remoteClock" and the wrapper still holds the object it had. A message with all timing fields at their usual finite values, including the zeros a freshly constructed message probably carries, is adopted exactly as before.

Tests should pin down the following. Each of the seven float setters throws for NaN, positive infinity and negative infinity, and leaves the stored value unchanged. Finite values, including zero, negative numbers and float.MaxValue, round-trip unchanged. SetInternal rejects a message with any single non-finite timing field and keeps the old wrapped object. The constructor taking a message rejects the same input. Passing null to SetInternal still does not throw at that point. The SetInternal doc comment must be extended to state the new exception, since it currently promises only a plain replacement.

@@ -11,8 +11,7 @@
         this.internalData = new MessageData.Data();
     }
     public Data(MessageData.Data internalClass) {
-        this.internalData = new MessageData.Data();
-        this.internalData = internalClass;
+        this.SetInternal(internalClass);
     }
 
     public float localDelay {
@@ -20,7 +19,7 @@
             return this.internalData.localDelay;
         }
         set {
-            this.internalData.localDelay = value;
+            this.internalData.localDelay = RequireFinite(value, "localDelay");
         }
     }
 
@@ -29,7 +28,7 @@
             return this.internalData.remoteDelay;
         }
         set {
-            this.internalData.remoteDelay = value;
+            this.internalData.remoteDelay = RequireFinite(value, "remoteDelay");
         }
     }
 
@@ -38,7 +37,7 @@
             return this.internalData.applyDelay;
         }
         set {
-            this.internalData.applyDelay = value;
+            this.internalData.applyDelay = RequireFinite(value, "applyDelay");
         }
     }
 
@@ -47,7 +46,7 @@
             return this.internalData.delayCompensation;
         }
         set {
-            this.internalData.delayCompensation = value;
+            this.internalData.delayCompensation = RequireFinite(value, "delayCompensation");
         }
     }
 
@@ -56,7 +55,7 @@
             return this.internalData.tripTime;
         }
         set {
-            this.internalData.tripTime = value;
+            this.internalData.tripTime = RequireFinite(value, "tripTime");
         }
     }
 
@@ -65,7 +64,7 @@
             return this.internalData.localClock;
         }
         set {
-            this.internalData.localClock = value;
+            this.internalData.localClock = RequireFinite(value, "localClock");
         }
     }
 
@@ -74,7 +73,7 @@
             return this.internalData.remoteClock;
         }
         set {
-            this.internalData.remoteClock = value;
+            this.internalData.remoteClock = RequireFinite(value, "remoteClock");
         }
     }
 
@@ -97,9 +96,30 @@
 
     /// <summary>
     /// Replaces the wrapped object without copying, so the caller and this wrapper share it
-    /// afterwards.
+    /// afterwards. Throws ArgumentOutOfRangeException if any delay or clock field of the new
+    /// object is NaN or infinite; the current object is kept in that case.
     /// </summary>
     public void SetInternal(MessageData.Data internalClass) {
+        if (internalClass != null) {
+            RequireFinite(internalClass.localDelay, "localDelay");
+            RequireFinite(internalClass.remoteDelay, "remoteDelay");
+            RequireFinite(internalClass.applyDelay, "applyDelay");
+            RequireFinite(internalClass.delayCompensation, "delayCompensation");
+            RequireFinite(internalClass.tripTime, "tripTime");
+            RequireFinite(internalClass.localClock, "localClock");
+            RequireFinite(internalClass.remoteClock, "remoteClock");
+        }
         this.internalData = internalClass;
     }
+
+    /// <summary>
+    /// Returns value unchanged when it is a finite number, and throws otherwise, naming the
+    /// field it was meant for.
+    /// </summary>
+    private static float RequireFinite(float value, string fieldName) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new System.ArgumentOutOfRangeException(fieldName, value, "Timing values must be finite numbers.");
+        }
+        return value;
+    }
 }
